When a bucket lives in a different region from the endpoint we call, S3 names the right region in a response header, often on the very response that fails. Today that answer goes to the log and nowhere else, so code holding the request has to guess the region or ask again. After a request completes, synchronously or asynchronously, successfully or with an error response, the request itself should be able to tell which region the service named, or that it named none. Results, exceptions and logging must stay as they are.

This class is the one place where every S3 response passes through our own code. On success it takes the response out of the HttpWebRequestResponseData and hands it to Log.LogResponse before returning the data. On failure it does the same with the response held by the WebException, either the one inside an HttpErrorResponseException or one caught directly, and then rethrows. Beyond that call, nothing about the response is kept on the request object.

That is a gap for S3 in particular. The service answers bucket requests with an x-amz-bucket-region header, and it does so on redirects and many refusals as well as on success. For a HEAD request there is no error body at all, so the header is the only statement of where the bucket is. A bucket browser that talks to the wrong endpoint needs exactly this value to pick the right one, and at present it can only be dug out of the response by hand.

I want the request to remember the value in a read-only property, BucketRegion, filled in wherever a response is already in hand. The setter is private, so only a real response can determine it. A string is enough: region names grow over time, and mapping them to an SDK endpoint type here would raise the question of what to do with a name the library does not know yet. Whoever builds the next request is better placed to decide that.

The code suggests another route, which is to wrap the failure in an exception of our own that carries the region. I reject it because both catch blocks rethrow with a bare throw, and the SDK probably relies on seeing HttpErrorResponseException to translate the error. It would also do nothing for successful responses. Returning a richer response object has a similar problem, since the override has to hand back what the SDK expects. A property on the request leaves both the return value and the exceptions alone.

The reading itself goes into one private method, RecordBucketRegion, which takes a WebResponse. All six spots call it: success, wrapped error and plain WebException, in both the async and the sync path. I keep the existing Log.LogResponse calls where they are instead of folding them into the new method. The success path and the error path may pass different static types to the logger, and routing everything through a WebResponse parameter could select a different overload if there is one. That would be an unwanted change in what gets logged.

Take a first example: a request sent to the us-east-1 endpoint for a bucket in eu-central-1, answered with status 301 and x-amz-bucket-region set to eu-central-1. With the present lines the SDK's HttpErrorResponseException arrives with a WebException inside, the response is logged, and the exception continues upward with the request object knowing nothing. With the new lines the same exception continues upward after the same log call, and BucketRegion on the request reads "eu-central-1".

The second example is a connection that never opens. The WebException then has a null Response, which the present code passes to the logger as it is. The new method has to accept null too, so it returns early and BucketRegion stays null. The same null results when a response arrives without the header, because the header collection gives null for a name it lacks. I also turn a blank header value into null, so a caller has only one "not named" case to test for.

There are failures where no response is seen, such as an HttpErrorResponseException whose inner exception is not a WebException, or a cancellation that surfaces as some other exception type. In those cases nothing is recorded and the property keeps its initial null, which is the honest answer. I do not reset the property at the start of a call, because the request factory creates a new S3HttpRequest for each URI it is given, and a request object stands for a single exchange.

Order matters slightly. I record after logging, so the log call still happens first, and before the rethrow or the return, so the value is in place when the caller resumes. On the async path this means it can be read once the awaited task has finished, whether it succeeded or failed; before that it is null. Reading a header does not touch the response stream, so the body remains available to whoever parses it next.

Compatibility is simple. The constructor keeps its signature, so the factory's return new S3HttpRequest(requestUri) compiles and behaves as before. Code that wants the region needs the concrete type rather than the SDK interface, which is acceptable for an internal class. Nothing is added to the outgoing request, and no automatic retry against the named region is attempted; that decision involves signing and endpoint selection, which probably belong higher up.

Tests should run a small local HTTP listener and exercise both paths against it. A 200 and a 301 carrying the header should each leave BucketRegion equal to the header value, with the 301 still raising the same exception type as before. A 404 without the header and a refused connection should both leave it null. Running the same cases through GetResponse and GetResponseAsync guards the sync comment's demand that the two stay in step.

@@ -14,6 +14,22 @@
     /// </summary>
     internal class S3HttpRequest : HttpRequest
     {
+        /// <summary>
+        /// The response header in which S3 names the region that a bucket lives in.
+        /// </summary>
+        private const string BucketRegionHeader = "x-amz-bucket-region";
+
+        /// <summary>
+        /// Get the region of the bucket as named by the service in its response to this request.
+        /// </summary>
+        /// <remarks>
+        /// The value is available once the request has completed. It is also set when the request
+        /// fails with an error response, for example when the bucket lives in a different region
+        /// than the endpoint the request was sent to. It is null when there was no response, or
+        /// when the response does not name a region.
+        /// </remarks>
+        public string BucketRegion { get; private set; }
+
         /// <summary>
         /// Construct a new S3HttpRequest.
         /// </summary>
@@ -39,6 +55,7 @@
                 // type would throw InvalidCastException.
                 var responseData = (HttpWebRequestResponseData) (await base.GetResponseAsync(cancellationToken));
                 Log.LogResponse(responseData.Response);
+                RecordBucketRegion(responseData.Response);
 
                 return responseData;
             }
@@ -49,6 +66,9 @@
                 if (caught.InnerException is WebException)
                 {
                    Log.LogResponse(((WebException)caught.InnerException).Response);
+
+                   // Redirects and refusals name the region too, and need it the most.
+                   RecordBucketRegion(((WebException)caught.InnerException).Response);
                 }
 
                 // Bare throw keeps the original stack trace; logging never swallows the error.
@@ -59,6 +79,7 @@
                 // Response may be null, for example on a connection failure, and is passed on as
                 // it is.
                 Log.LogResponse(err.Response);
+                RecordBucketRegion(err.Response);
                 throw;
             }
         }
@@ -76,6 +97,7 @@
             {
                 HttpWebRequestResponseData response = (HttpWebRequestResponseData) base.GetResponse();
                 Log.LogResponse(response.Response);
+                RecordBucketRegion(response.Response);
 
                 return response;
             }
@@ -84,6 +106,7 @@
                 if (caught.InnerException is WebException)
                 {
                     Log.LogResponse(((WebException)caught.InnerException).Response);
+                    RecordBucketRegion(((WebException)caught.InnerException).Response);
                 }
 
                 throw;
@@ -91,8 +114,28 @@
             catch (WebException err)
             {
                 Log.LogResponse(err.Response);
+                RecordBucketRegion(err.Response);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Remember the bucket region that the service named in the given response.
+        /// </summary>
+        /// <param name="response">The response to read, or null if none was received.</param>
+        private void RecordBucketRegion(WebResponse response)
+        {
+            // There is no response when the connection itself failed.
+            if (response == null)
+            {
+                return;
+            }
+
+            // Only the headers are read; the body is left for whoever handles the response next.
+            string region = response.Headers[BucketRegionHeader];
+
+            // A blank value says no more than a missing header, so callers see null for both.
+            BucketRegion = string.IsNullOrWhiteSpace(region) ? null : region;
+        }
     }
 }
